The sample deck window always lists every sample deck, so a screen that already knows which agent the player is using cannot offer just that agent's samples. Let callers ask for a single agent's samples when they set the window up; callers that don't ask still get the full list. Tapping a sample must also record that exact deck, even when several samples share an agent, otherwise a one-agent list is useless.

Initialize walks the whole SampleDeckList and instantiates a cell for each entry, and its only argument is the callback. There is no way to say that only one agent's samples are wanted. The natural place to decide is the loop itself: an entry that is skipped there never gets a prefab, a drag trigger or a tap handler, so nothing has to be hidden or cleaned up later.

Narrowing by agent runs straight into how taps are resolved. The handler keeps only the agent id, and OnClick searches Cells for the first cell whose deck has that id. In a one-agent list every cell matches, so the first deck would be recorded whichever one the player taps. Take three samples: A and B for agent 3, and C for agent 5. Today all three are listed, and tapping B sets DeckData to A's deck and passes 3 to the callback. With agent 3 requested, only A and B get cells, and tapping B sets DeckData to B's deck and still passes 3. The filter needs this correction, so both belong together.

I make the agent an optional nullable int at the end of Initialize. Existing calls pass just a callback lambda, so they keep compiling and get null, which lets every entry through. I prefer null to a reserved number because I would otherwise have to claim some agent id as meaning "all", and nothing here says which ids are free. Filtering with Where also keeps the entries in the order the data lists them. Hiding cells from Open instead would mean tracking them after creation and caring whether Open runs before the cells exist.

For the tap, I hand the cell itself to OnClick rather than an id or a list position. The cell variable is declared inside the loop body, so each handler captures its own, and the result does not depend on any list that a second Initialize might replace. The lookup then has no purpose, and neither does the Cells property, since its only reader is that search; I drop it. The agent id is now read from the cell's deck at tap time instead of being copied beforehand, which gives the same value as long as the cell keeps the deck it was initialized with, as it probably does.

Callers that pass no agent notice one difference: when samples share an agent, DeckData now holds the deck that was tapped rather than the first match. The deck list controller loads DeckData into the deck manager, so the player ends up with the deck they chose. If no sample has the requested agent, no cells are created and I don't fall back to the full list, because that would silently ignore the request. A test should use two samples with one agent and a third with another, check that the full list appears by default and two cells when that agent is given, and tap the second cell to confirm its own deck name and the shared agent id.

@@ -1,6 +1,6 @@
 /*
  * Lists sample decks for the player to choose from. Initialize loads the sample deck data, creates
- * one cell per entry with dragging turned off, and builds each cell's deck from the sample's
+ * one cell per entry, or per entry of a given agent, without dragging, and builds each deck from its
  * agent, ability, name and card ids. Tapping a cell records its deck in DeckData and passes the
  * agent id to the callback, while cancel passes INVALID_DECK_ID instead.
  */
@@ -26,8 +26,6 @@
 
         public UserDeckData DeckData { private set; get; }
 
-        private List<DeckCell> Cells { set; get; }
-
         public void Open()
         {
             gameObject.SetActive(true);
@@ -38,27 +36,30 @@
             gameObject.SetActive(false);
         }
 
-        public IEnumerator Initialize(System.Action<int> callbackOnClick)
+        /// <summary>
+        /// サンプルデッキのセルを生成
+        /// </summary>
+        /// <param name="callbackOnClick"></param>
+        /// <param name="onlyAgentId">指定したエージェントのサンプルのみ表示（nullなら全て表示）</param>
+        public IEnumerator Initialize(System.Action<int> callbackOnClick, int? onlyAgentId = null)
         {
            SampleDeckDatas sampleDeckDatas = AssetManager.Instance.LoadDeckEditSync<SampleDeckDatas>(DeckEditDefine.PATH_SAMPLE_DECK_DATAS, DeckEditDefine.FILE_NAME_SAMPLE_DECK_DATAS);
-            Cells = new List<DeckCell>();
-            foreach (SampleDeckData sampleDeckData in sampleDeckDatas.SampleDeckList)
+            foreach (SampleDeckData sampleDeckData in sampleDeckDatas.SampleDeckList
+                .Where(data => onlyAgentId == null || data.AgentId == onlyAgentId))
             {
                 GameObject prefab = Instantiate(m_PrefabCell);
                 prefab.transform.SetParent(m_RootCells.transform);
                 DeckCell cell = prefab.GetComponent<DeckCell>();
-                Cells.Add(cell);
                 DeckDragTrigger deckDragTrigger = prefab.GetComponent<DeckDragTrigger>();
                 // Sample cells take no drag input, only taps.
                 deckDragTrigger.enabled = false;
                 // Each cell is initialized before the next one is created. Its tap handler is
-                // attached only after that, reading the agent id from the deck the cell holds.
+                // attached only after that, and hands over the cell that was tapped.
                 yield return Observable.FromCoroutine(() => cell.Initialize(GetDeckData(sampleDeckData))).StartAsCoroutine(_ =>
                 {
-                    int id = cell.deckData.agentID;
                     cell.GetComponent<Button>().OnClickAsObservable().Subscribe(__ =>
                     {
-                        OnClick(id, callbackOnClick);
+                        OnClick(cell, callbackOnClick);
                     }).AddTo(this);
                 });
             }
@@ -72,18 +73,12 @@
         /// <summary>
         /// デッキセルを押下
         /// </summary>
-        /// <param name="agentId"></param>
-        private void OnClick(int agentId, System.Action<int> callback)
+        /// <param name="cell"></param>
+        private void OnClick(DeckCell cell, System.Action<int> callback)
         {
-            // If no cell matches, DeckData stays as before but the callback still fires.
-            DeckCell deckCell = Cells.Where(cell => cell.deckData.agentID == agentId).FirstOrDefault();
-            if (deckCell != null)
-            {
-                // Cells are matched by agent id, so if two samples share an agent, the first
-                // cell's deck is recorded for a tap on either.
-                DeckData = deckCell.deckData;
-            }
-            callback.Invoke(agentId);
+            // Samples may share an agent, so the deck is taken from the tapped cell itself.
+            DeckData = cell.deckData;
+            callback.Invoke(cell.deckData.agentID);
         }
 
         private UserDeckData GetDeckData(SampleDeckData sampleData)
